A request waiting for room in the server's request byte budget has no claim on the room that comes free. Under steady load from other connections, smaller requests keep taking the returned bytes, so a large one can wait indefinitely and its connection reads nothing meanwhile. Requests short of server budget should get their turn in arrival order, without a peer that has used up its own budget delaying others.

When a request does not fit, the read loop sleeps for `BudgetPoll` and calls `Admit` again. `Admit` compares the new total only with what is retained at that moment and leaves no trace of a refusal. The next connection to ask therefore competes on equal terms with one that has been waiting for a long time. A small request needs only a small gap, so it usually wins, and a large one needs the retained total to fall a long way, which never has to happen while small requests keep arriving.

Suppose the server budget is 100 units and the peer budget 60, with 70 retained by requests of 10 from several peers. A request of 40 from an otherwise idle peer is refused, since 110 exceeds 100. Another 10 then arrives, and the present check admits it because 80 fits. If that pattern continues, the 40 never gets in. With a queue, the 40 is remembered, so the new 10 is measured as 70 plus 40 plus 10, which is 120, and waits behind it. Once the retained total falls to 60, the 40 is admitted at exactly 100, and the 10 follows when more bytes return.

I keep the polling and add a list of waiting sessions with their charges, guarded by the same `operations` lock as the counters. Counting the bytes of everyone ahead is better than insisting that only the first entry may go: when there is room for several waiters, each can be admitted at its own next poll instead of passing the turn along one poll at a time. Waking waiters by signal would also remove the poll delay, but it would have to involve the code that returns the bytes, and it would not by itself settle who goes first. One entry per session is enough, because a connection's loop waits on one request at a time.

A request held up by its peer's own budget must not reserve server room, or one busy peer would stall the rest. It therefore takes no place, and gives up any it had. A charge above the whole server budget is not queued either: it can never fit, and in the queue it would block everyone behind it, whereas now it holds up only its own connection. A connection that is cancelled or retired while waiting has to drop its entry, so the wait gets a `finally`. Control calls skip the budget branch as before, and with nobody queued the arithmetic is unchanged.

The visible cost is that a small request which fits right now may wait behind an earlier large one. If some operation keeps its charge for a very long time, that wait could be long too, which still has to be checked. Tests should pin down that a later small request does not overtake a waiting large one, that a peer at its own limit does not delay another peer, and that closing a waiting connection lets those behind it proceed.

@@ -125,13 +125,24 @@
                 await SendResponse(live, tls, new Response { RequestId = request.RequestId, Error = refused });
                 continue;
             }
-            // Reading pauses while the request does not fit the server's or the peer's budget,
-            // until earlier requests return their bytes.
-            while (!Admit(live, control, charge))
-                await Task.Delay(BudgetPoll, live.QueueStop.Token);
+            // Reading pauses while the request does not fit the peer's budget, or the server's
+            // after the requests queued before it, until earlier requests return their bytes.
+            if (!Admit(live, control, charge))
+            {
+                try
+                {
+                    do await Task.Delay(BudgetPoll, live.QueueStop.Token);
+                    while (!Admit(live, control, charge));
+                }
+                // A connection that ends while it waits must not go on holding others back.
+                finally { lock (operations) budgetQueue.RemoveAll(waiter => waiter.Live == live); }
+            }
             _ = Task.Run(() => ProcessRequest(live, tls, request, control, charge));
         }
     }
+
+    /// <summary>Requests short of server budget, oldest first, one per session; guarded by operations.</summary>
+    private readonly List<(LiveSession Live, long Charge)> budgetQueue = [];
 
     private bool Admit(LiveSession live, bool control, long charge)
     {
@@ -144,8 +155,21 @@
             if (!control)
             {
                 var peerBytes = retainedPeerBytes.GetValueOrDefault(live.Peer);
-                if (retainedRequestBytes + charge > requestBudgetBytes || peerBytes + charge > peerRequestBudgetBytes)
+                var place = budgetQueue.FindIndex(waiter => waiter.Live == live);
+                if (peerBytes + charge > peerRequestBudgetBytes)
+                {
+                    // Held up by its own peer, it keeps no place that would delay other peers.
+                    if (place >= 0) budgetQueue.RemoveAt(place);
                     return false;
+                }
+                var ahead = budgetQueue.Take(place < 0 ? budgetQueue.Count : place).Sum(waiter => waiter.Charge);
+                if (retainedRequestBytes + ahead + charge > requestBudgetBytes)
+                {
+                    // A request larger than the whole budget never fits, so it must not block the queue.
+                    if (place < 0 && charge <= requestBudgetBytes) budgetQueue.Add((live, charge));
+                    return false;
+                }
+                if (place >= 0) budgetQueue.RemoveAt(place);
                 retainedRequestBytes += charge;
                 retainedPeerBytes[live.Peer] = peerBytes + charge;
                 live.OrdinaryWork++;
